A service network profile can hold allocation slots with a blank purpose, an overlong one, or the same purpose twice for the same IP version. Slots have no key, so purpose is the only text that tells them apart, and such a profile seeds rows nobody can distinguish.

Validating a profile should report each of these slots, saying which one is at fault and, for a repeat, which earlier slot it clashes with. Case and surrounding spaces should not make two purposes different. One purpose used once per IP version must stay valid, and profiles already stored must still load.

The profile's own comment says the allocations list has no key and that each slot exists only as part of the profile. The comment on Purpose adds that it is the only text separating slots, and that nothing requires it to be unique. Together these describe the gap: the one thing identifying a slot may be empty or repeated, and the type accepts it silently.

The single rule on Purpose is a MaxLength of 100. As an attribute on the slot, it applies when the slot itself is validated. The standard Validator does not walk into collection elements, so validating a profile through it never reaches that attribute. A purpose of 150 characters therefore passes a check made on the profile alone, and an attribute added to the slot for blank text would share the same blind spot.

Uniqueness is also a property of the list rather than of one slot, so the rule belongs on ServiceNetworkProfile. IValidatableObject is the natural hook: it comes from the DataAnnotations namespace the class already relies on, and both the standard Validator and web model validation honour it. A custom attribute on Allocations could do the same job, but it would need its own type for a rule only this list has. Throwing from a setter is worse, because the list is mutable and slots can be added after it is assigned.

The main decision is what counts as a repeat. Purpose alone is too strict: a dual-stack profile plausibly wants one IPv4 slot and one IPv6 slot both called "Management", and that is a sensible template. So two slots clash only when both Purpose and IpVersion match. PrefixLength and AllocationType stay out of the comparison, since a /29 and a /30 with the same purpose and version are still indistinguishable by name. I compare trimmed text with OrdinalIgnoreCase, because "Management" and " management" read as the same thing to whoever picks a slot. The stored text is left as entered.

Take a profile with a valid Name and two slots of the same IP version, "Management" and " management". Today validating it yields nothing about the slots. With the new rule it yields one result, on the member Allocations[1].Purpose, saying that allocation 2 repeats a purpose already used by allocation 1. If the second slot has the other IP version, there is no result. If a slot's purpose is three spaces, the result says that allocation needs a purpose, and the clash check is skipped for it, so two blank slots give two plain messages rather than a confusing repeat.

Each repeat points at the first match before it. With three identical slots, the second and third are both reported against allocation 1, and the first is not reported at all. Searching the earlier part of the list for every slot is quadratic, but a template presumably holds a handful of slots, and the index it returns is what makes the message useful. Messages count from one for people, while member names use the zero-based index that form binding expects.

The length limit now matters in two places, the attribute and the profile check, so it becomes one constant at the same value of 100. The comparison lives on the slot as a method rather than a computed property. SqlDbContext builds a ValueComparer over the list of slots, which suggests the list is stored as a single serialised value, and a new readable property could leak into that stored form. Methods and constants do not.

Profiles already saved are not affected on loading, because nothing runs in a constructor or setter. As far as I know, EF Core does not invoke this kind of validation when saving either, so the rule takes effect only where a profile is validated. Someone who edits an older profile with repeated slots through a validated path will have to fix them first, which is the intent. The standard Validator also runs this check only once the attribute checks pass, so a missing Name is reported before any slot problem. The prefix length stays unchecked, as its comment says; that is a separate rule about address sizes.

Tests should pin a clean profile, an empty list, a blank purpose, lengths of 100 and 101, a repeat differing only in case and spaces, and the same purpose across two IP versions. One test with three identical slots should assert the two member names and that both messages refer to allocation 1.

@@ -8,7 +8,7 @@
 /// Named template that can be applied to a Service, FttxService, IpAddressServiceAddon,
 /// IpBlock, or WifiTenant to seed the required allocation slots in bulk.
 /// </summary>
-public class ServiceNetworkProfile
+public class ServiceNetworkProfile : IValidatableObject
 {
     /// <summary>
     /// The allocations list has no key of its own. Each slot exists only as part of this profile.
@@ -32,7 +32,8 @@
     public virtual ConnectivityCarrierFttxProduct? ConnectivityCarrierFttxProduct { get; set; }
 
     /// <summary>
-    /// Slot definitions that will be created on each consuming entity.
+    /// Slot definitions that will be created on each consuming entity. Validation allows a purpose
+    /// only once per IP version.
     /// </summary>
     public List<NetworkProfileAllocation> Allocations { get; set; } = new();
 
@@ -48,6 +49,40 @@
     /// modified.
     /// </summary>
     public DateTime? ModifiedAtUtc { get; set; }
+
+    /// <summary>
+    /// Checks that every slot can be told apart. Validator does not descend into list elements, so
+    /// the purpose length is checked here as well.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        for (var i = 0; i < Allocations.Count; i++)
+        {
+            var slot = Allocations[i];
+            var members = new[] { $"{nameof(Allocations)}[{i}].{nameof(NetworkProfileAllocation.Purpose)}" };
+
+            if (string.IsNullOrWhiteSpace(slot.Purpose))
+            {
+                yield return new ValidationResult($"Allocation {i + 1} needs a purpose.", members);
+                continue;
+            }
+
+            if (slot.Purpose.Length > NetworkProfileAllocation.PurposeMaxLength)
+            {
+                yield return new ValidationResult(
+                    $"The purpose of allocation {i + 1} is longer than {NetworkProfileAllocation.PurposeMaxLength} characters.",
+                    members);
+            }
+
+            var firstIndex = Allocations.FindIndex(0, i, other => other.IsSameSlotAs(slot));
+            if (firstIndex >= 0)
+            {
+                yield return new ValidationResult(
+                    $"Allocation {i + 1} repeats the purpose '{slot.Purpose}' for {slot.IpVersion}, already used by allocation {firstIndex + 1}.",
+                    members);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -56,11 +91,13 @@
 /// </summary>
 public class NetworkProfileAllocation
 {
+    internal const int PurposeMaxLength = 100;
+
     /// <summary>
-    /// Purpose is the only text that tells slots apart inside one profile, and nothing shown here
-    /// requires it to be unique.
+    /// Purpose is the only text that tells slots apart inside one profile. Validating the profile
+    /// requires it to be filled in and unique per IP version.
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(PurposeMaxLength)]
     public string Purpose { get; set; } = string.Empty;
 
     public IpAddressVersion IpVersion { get; set; }
@@ -75,4 +112,12 @@
     /// for IPv6 (0 to 128), so any check has to look at IpVersion.
     /// </summary>
     public IpAllocationType AllocationType { get; set; }
+
+    /// <summary>
+    /// Two slots are the same when purpose and IP version match, ignoring case and outer spaces.
+    /// A method rather than a property, so that it never becomes part of the stored slot.
+    /// </summary>
+    internal bool IsSameSlotAs(NetworkProfileAllocation other) =>
+        IpVersion == other.IpVersion
+        && string.Equals(Purpose?.Trim(), other.Purpose?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
